The scenes put objects on layers 8, 9, 10, 11, 12 and 15 as bare numbers, yet Setup names only 11 and 12. The three menu signs and the gathering scene's water pool sit on layers that have no name. Anything that shows or looks up layer names finds nothing for them. Keeping the number used in a scene in step with the name registered in Setup depends on matching literals scattered through the file. Every layer the scenes use should be named, and each layer should be defined once, so scenes and tests refer to the same definition.

Today Setup writes two entries into Engine.LayerNames: index 11 gets "Harvestable" and index 12 gets "DropLocation". The scene builders then place objects on layers by number. Sign receives 8, 9 and 10 for the start, options and quit signs. Gathering sets the water pool's layer to 15 and the drop spot's to 12. Item puts every harvestable's MainCollider on 11. So two of the six layers in use have a registered name. The other four are numbers that only this file knows the meaning of.

That is a real gap for a host that stands in for the engine. In a real project every user layer a scene uses is named in the tag and layer settings. Here, the three sign layers and the water pool layer would show up as unnamed. Any code that goes from a name to a number would come back empty for them. The menu comment states "the start sign (layer 8)" and "the quit sign (layer 10)", which shows the numbers carry meaning that the file keeps only in prose.

The second weakness is duplication. The harvestable layer appears as 11 in Setup and again as 11 in Item, and the drop location appears as 12 in two places. If either is ever moved, the name and the scenes drift apart silently. Nothing ties the literal in Item to the literal in Setup. The scripts probably test colliders against these layers, so a drift would show up as a harvestable the player can no longer find, far from the cause.

What I want is one definition per layer, used everywhere. I'll add a public nested static class, Layers, inside Scenes with a constant for each layer the scenes use: StartSign 8, OptionsSign 9, QuitSign 10, Harvestable 11, DropLocation 12 and WaterPool 15. Setup then registers a name for each constant. The scene builders refer to the constants instead of the digits. I make the class public because tests build on Scenes.Setup, and a test that wants to check a collider's layer can then say Layers.Harvestable rather than repeat 11.

I considered looking the numbers up by name from Engine.LayerNames inside the scenes, the way a script might with a name-to-layer call. The only thing this file does with Engine.LayerNames is assign through its indexer. I can't rely on it being an array or a list I could search, and searching at build time would hide a typo until a scene loads. Compile-time constants are simpler, cost nothing, and make a misspelt name a build error.

I also considered a table of number and name pairs that Setup loops over. It would need a tuple or a small type for what is six lines of assignment. Plain assignments in Setup, one per constant, read the same as the two lines there today and keep the file's direct style.

The names matter. "Harvestable" and "DropLocation" stay exactly as they are, because the scripts probably look those two up by name and tests may too. For the signs I use the same names the sign objects already carry: "StartSign", "OptionsSign" and "QuitSign". For layer 15 I choose "WaterPool", matching the object's name, rather than "Water". Unity reserves built-in layer 4 for "Water", and the host may well mirror that. A second layer with the same name would make a name lookup ambiguous.

Here is what a caller will notice. After Setup, Engine.LayerNames[8], [9], [10] and [15] hold names where they held whatever default the host gives an unset entry. Entries 11 and 12 are unchanged, and the build settings are cleared and filled with Menu, Gathering and Campfire in the same order as before. No object's layer number changes. That is the point: the quit sign built by Sign("QuitSign", Layers.QuitSign, -6, 0) still ends up with layer 10, and each crate's MainCollider still ends up with layer 11.

To take one example: building the menu today calls Sign("OptionsSign", 9, 6, 5). The sign lands at (6, 4, 5) with layer 9, and LayerNames[9] has no name. Afterwards the same object has the same position and layer 9, and LayerNames[9] reads "OptionsSign". In the gathering scene, the water pool today has layer 15 with no name. Afterwards it still has layer 15, now named "WaterPool". Its 4 by 10 by 4 trigger box is untouched.

The menu comment has to change, because it describes the signs by layer number in parentheses. Once the numbers live in Layers, repeating them in prose would just be a third copy to fall out of date. I'll rewrite it to say where each sign stands and that each sits on its own layer. I'll also give Sign a one-line comment saying it stands a trigger on the ground on the given layer, in line with the comments on Pad and Item. Item's comment already says "on the Harvestable layer", which becomes literally true of the constant it uses.

Edge cases are few. The constants are ints, so Sign's int parameter and the GameObject.layer assignments take them unchanged. Setup runs before any scene is built, since the build settings are filled there, so the names exist before any object uses the layer. Calling Setup twice writes the same names again, which is harmless, just as the existing two assignments are.

Nothing else in the file needs to move. Pad, Player, Begin and Campfire place nothing on a custom layer. The camera, the bucket, the logs and the campfire stay on the default layer as before. The scripts are not touched, and the scene numbering used to load levels is untouched. So whatever loads Gathering by index still gets it.

A test should pin down that after Scenes.Setup every constant in Layers has a non-empty name in Engine.LayerNames. It should also pin down that "Harvestable" and "DropLocation" keep their numbers 11 and 12. For each scene, the test should check that the signs, the water pool, the drop spot and every harvestable's MainCollider carry the layer of their constant. Those checks would fail at once if a scene ever used a layer that Setup does not name, or if a name and a number drift apart again.

@@ -6,16 +6,32 @@
 
 public static class Scenes
 {
+    // The user layers the scenes put objects on, each named in Setup. The scripts and the tests
+    // can use these rather than repeat the numbers.
+    public static class Layers
+    {
+        public const int StartSign = 8;
+        public const int OptionsSign = 9;
+        public const int QuitSign = 10;
+        public const int Harvestable = 11;
+        public const int DropLocation = 12;
+        public const int WaterPool = 15;
+    }
+
     public static void Setup()
     {
-        Engine.LayerNames[11] = "Harvestable";
-        Engine.LayerNames[12] = "DropLocation";
+        Engine.LayerNames[Layers.StartSign] = "StartSign";
+        Engine.LayerNames[Layers.OptionsSign] = "OptionsSign";
+        Engine.LayerNames[Layers.QuitSign] = "QuitSign";
+        Engine.LayerNames[Layers.Harvestable] = "Harvestable";
+        Engine.LayerNames[Layers.DropLocation] = "DropLocation";
+        Engine.LayerNames[Layers.WaterPool] = "WaterPool";
         Engine.BuildSettings.Clear();
         Engine.BuildSettings.AddRange(new Action[] { Menu, Gathering, Campfire });
     }
 
-    // Start pad ahead (W), quit pad behind (S), the start sign (layer 8) right (D), the quit sign
-    // (layer 10) left (A) and the options sign (layer 9) ahead and right (W, then D).
+    // Start pad ahead (W), quit pad behind (S), the start sign right (D), the quit sign left (A)
+    // and the options sign ahead and right (W, then D), each sign on its own layer.
     static void Menu()
     {
         Begin();
@@ -26,9 +42,9 @@
         var quit = Pad("QuitPad", -8);
         quit.AddComponent<QuitGame>().loader = quit.transform.GetChild(0).gameObject;
 
-        Sign("StartSign", 8, 6, 0);
-        Sign("OptionsSign", 9, 6, 5);
-        Sign("QuitSign", 10, -6, 0);
+        Sign("StartSign", Layers.StartSign, 6, 0);
+        Sign("OptionsSign", Layers.OptionsSign, 6, 5);
+        Sign("QuitSign", Layers.QuitSign, -6, 0);
     }
 
     // Two crates ahead (W), the drop spot behind (S), the bucket right of the drop spot (D) and
@@ -59,11 +75,11 @@
         player.NeededItems.Add(new PlayerScript.HarvestableNeeded { HarvestableItem = bucketItem, Amount = 1 });
 
         var water = Make("WaterPool", null, -8, 0, -3);
-        water.layer = 15;
+        water.layer = Layers.WaterPool;
         Box(water, 4, 10, 4, true);
 
         var dropSpot = Make("DropSpot", null, 0, 0, -5);
-        dropSpot.layer = 12;
+        dropSpot.layer = Layers.DropLocation;
         Box(dropSpot, 6, 0.2f, 6, false);
         dropSpot.AddComponent<DropLocation>().dropItem = firstCrate;
     }
@@ -126,6 +142,7 @@
         return pad;
     }
 
+    // A tall trigger standing on the ground, on the given layer.
     static void Sign(string name, int layer, float x, float z)
     {
         var sign = Make(name, null, x, 4, z);
@@ -145,7 +162,7 @@
         item.HarvestedState = Make("HarvestedState", item.transform, 0, 0, 0);
         item.HarvestedState.SetActive(false);
         item.MainCollider = Make("MainCollider", item.transform, 0, 0, 0);
-        item.MainCollider.layer = 11;
+        item.MainCollider.layer = Layers.Harvestable;
         Box(item.MainCollider, 2, 2, 1, false);
         return item;
     }
